The subject-id prompt handles Enter poorly. A blank-only entry such as "   " is accepted as a subject id. A scanned "12345] " keeps its bracket and trailing space, because trimming stops at the space. An empty entry is refused, but the dialog shows nothing and the prompt stays as it was. The red error line is never used, and it sits partly under the Alt-R / Alt-X instructions. Enter should accept only a usable id with the surrounding junk removed. Otherwise it should say why in red and let the operator retype.

Today the Return case takes the text box contents, strips trailing ']', '}', '\\' and '|' with TrimEnd, and stores the result in barcodeNumber. If that string is not "", it marks the key handled and sets DialogResult to Yes, which closes the modal dialog and hands BarcodeNumber to the caller. If it is "", nothing else happens: the key is not marked handled and the dialog stays open.

The first weakness is the test itself. Comparing against "" means any whitespace counts as a real id. An operator who taps the space bar and then Enter gets a subject id of " ". For an input of "   ", the present lines give barcodeNumber = "   ", which is not "", so the dialog closes with Yes and a blank id. This is the worst outcome of the lot, because the caller has no reason to doubt a Yes result.

The second weakness is the order of trimming. TrimEnd removes characters only while they belong to the given set, and a space does not. So "12345] " comes back unchanged, bracket and space included, and is accepted. The comment in the Return case promises that "12345]" becomes "12345". That holds only when the scanner suffix is the very last character.

The third weakness is feedback. When the entry is rejected, the operator gets no message. The Enter key is not marked handled and its key press is not suppressed, so the single-line text box probably still receives the carriage return and beeps. labelErrorMessage and SetErrorMessage exist for exactly this purpose but nothing calls SetErrorMessage. The label is also placed at y 256 with a height of 29, so it runs to 285. label1, with the reprint and exit instructions, starts at y 272. Any message shown there would collide with the instructions.

The fix belongs entirely in this dialog. Cleaning the entry and deciding whether it is acceptable both depend on what the prompt asks for, so neither can move elsewhere. I split the Return handling into two small static helpers. CleanBarcodeEntry walks back from the end past whitespace and scanner suffix characters in any mix. It then skips leading whitespace and returns what lies between. CheckBarcodeEntry takes the cleaned text and returns a message to show, or null when the id is usable. The suffix set moves into a static readonly field, scannerSuffixChars, so the set is written down once next to the fields, not buried in an inline array.

I considered chaining Trim and TrimEnd calls instead of a loop. A sequence like Trim, then TrimEnd(suffix), then Trim again still fails on "12345] ]". That gives "12345] ]", then "12345] ", then "12345]", leaving a bracket behind. Adding ' ' and '\t' to the TrimEnd set would work for those two characters but misses other whitespace. A short loop using char.IsWhiteSpace and Array.IndexOf on the suffix field handles every interleaving and reads plainly. Leading suffix characters are not stripped, because nothing in the code suggests scanners prefix them.

For acceptance I keep the rules narrow. An entry that is empty after cleaning is refused with "Please enter a subject id." An entry with whitespace inside it, such as "123 45", is refused with "Subject id may not contain spaces." The prompt asks for a subject id number, and a scanner never produces an inner blank, so an inner blank can only be a keyboard slip. Accepting it would file the subject under an id that matches nothing. I add no digit-only or length rule. The text box already caps input at 12 characters, and I have no basis for guessing the id format beyond that. This is the one deliberate narrowing of what Enter accepts, and callers will notice it only in that case.

On rejection the dialog stays open. barcodeNumber is reset to "" so BarcodeNumber never holds a refused value. The message goes through SetErrorMessage, and the text box gets the focus with its contents selected, so the next scan or keystroke replaces the bad entry. In both outcomes I now set e.Handled and e.SuppressKeyPress. Handled alone does not stop the KeyPress from reaching the text box, which is why the beep would probably persist without SuppressKeyPress. On acceptance the order matches today's: barcodeNumber is filled and then DialogResult becomes Yes. I also clear any leftover message first, though the form is closing anyway.

SetErrorMessage gains one line that hides the label when the text is empty and shows it otherwise. Its recentring comment stays true, because AutoSize still resizes the label before Left is computed from this.Width. textBoxBarcodeEntry_TextChanged, empty today, now clears the message whenever the text changes while a message is showing, so the red line never describes text that is no longer in the box. SelectAll does not change the text, so the message survives the selection on rejection and disappears at the first real edit or scan.

The Load handler, also empty today, calls SetErrorMessage("") so the label starts hidden and consistent with the new rule. It also selects the entry box so the first characters land there. TabIndex probably already gives the box the focus, since the labels cannot take it, but saying so explicitly costs nothing.

The error label moves from y 256 to y 226. The text box occupies 180 to 218, and an 18-point label of height 29 then ends at 255, clear of label1 at 272. The x position hardly matters, because SetErrorMessage recentres the label each time.

Some comments become false and need updating. The file header says Enter with non-empty text closes with Yes. It now has to describe the cleaning and the two rejection cases with their visible message. The comment inside the Return case is rewritten with the new example: "  12345] " yields "12345". Escape, go-back, reprint, exit and the Alt-F4 swallow are untouched, as are ReturnStatus and its values. A caller still gets Yes with BarcodeNumber filled, Cancel, or No with a status.

Here is how the examples come out under the new lines. "   " cleans to "", so the dialog stays open with "Please enter a subject id." in red. "12345] " cleans to "12345" and closes with Yes, where today the caller receives "12345] ". "12345]" still gives "12345", as before. "]]" cleans to "" and shows the empty-entry message, where today it also stays open but silently.

A test should pin CleanBarcodeEntry on mixed trailing runs such as "12345] ]" and "12345 |\t". It should check leading blanks and that the return value is exactly "12345". CheckBarcodeEntry should return null for "12345", the empty-entry message for "", and the spaces message for "123 45". At dialog level, a test should confirm that a rejected Enter leaves DialogResult unset and BarcodeNumber at "". It should also confirm that an edit after a rejection clears the label's text and hides it.

@@ -1,7 +1,10 @@
 /*
  * Shows a borderless modal prompt for a subject id and turns keystrokes into a result the caller
  * reads back. Because KeyPreview is set, OnKeyDown sees every key before the entry box does. Enter
- * with non-empty text closes with DialogResult.Yes and fills BarcodeNumber. Escape closes with
+ * closes with DialogResult.Yes and fills BarcodeNumber once the entry holds a usable id: blanks at
+ * either end and the ] } \ | characters some scanners append are dropped first. An entry that is
+ * empty after that, or that has blanks inside it, keeps the dialog open and shows the reason in
+ * red under the entry box until the text is edited. Escape closes with
  * Cancel, but only when allowed. Go-back, reprint and exit all close with DialogResult.No, and
  * ReturnStatus tells them apart.
  */
@@ -24,6 +27,12 @@
 	/// this string is the only way to distinguish them.
 	/// </summary>
 	string returnStatus;
+
+	/// <summary>
+	/// Characters some scanners append after the id. They are dropped from the end of the entry
+	/// together with any trailing blanks, in whatever order they come.
+	/// </summary>
+	static readonly char[] scannerSuffixChars = {']', '}', '\\', '|'};
 
 	private Label labelDescription;
 	private Label labelErrorMessage;
@@ -102,7 +111,9 @@
 	    labelErrorMessage.AutoSize = true;
 	    labelErrorMessage.Font = new Font("Microsoft Sans Serif", 18F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
 	    labelErrorMessage.ForeColor = Color.Red;
-	    labelErrorMessage.Location = new Point(119, 256);
+	    // Sits between the entry box (ending at 218) and label1 (starting at 272) so a message
+	    // never covers the reprint and exit instructions.
+	    labelErrorMessage.Location = new Point(119, 226);
 	    labelErrorMessage.Name = "labelErrorMessage";
 	    labelErrorMessage.Size = new Size(0, 29);
 	    labelErrorMessage.TabIndex = 2;
@@ -187,12 +198,25 @@
 
 	      case Keys.Return:
 
-		// Trailing ] } \ | characters are stripped, so an entry of "12345]" yields "12345". Empty
-		// input leaves the dialog open.
-		barcodeNumber = textBoxBarcodeEntry.Text.TrimEnd(new char[] {']', '}', '\\', '|'});
-		if (barcodeNumber != "") {
-		    e.Handled = true;
+		// Blanks at either end and trailing ] } \ | characters are stripped, so an entry of
+		// "  12345] " yields "12345". An entry that is then empty or has blanks inside it leaves
+		// the dialog open with the reason shown, and the text is selected for retyping.
+		string entry = CleanBarcodeEntry(textBoxBarcodeEntry.Text);
+		string error = CheckBarcodeEntry(entry);
+
+		// Handled alone still lets the text box see the key press and beep, so suppress it too.
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+
+		if (error == null) {
+		    barcodeNumber = entry;
+		    SetErrorMessage("");
 		    DialogResult = DialogResult.Yes;
+		} else {
+		    barcodeNumber = "";
+		    SetErrorMessage(error);
+		    textBoxBarcodeEntry.Focus();
+		    textBoxBarcodeEntry.SelectAll();
 		}
 		break;
 
@@ -202,15 +226,57 @@
 	    }
 	}
 
+	/// <summary>
+	/// Removes blanks from both ends of the entry and the scanner suffix characters from its end.
+	/// Blanks and suffix characters may be mixed at the end, as in "12345] ]".
+	/// </summary>
+	/// <param name="text">the raw text of the entry box</param>
+	/// <returns>the entry without the surrounding blanks and suffix characters</returns>
+	private static string CleanBarcodeEntry(string text) {
+	    int end = text.Length;
+	    while (end > 0 && (char.IsWhiteSpace(text[end - 1]) ||
+			       Array.IndexOf(scannerSuffixChars, text[end - 1]) >= 0))
+		end--;
+
+	    int start = 0;
+	    while (start < end && char.IsWhiteSpace(text[start]))
+		start++;
+
+	    return text.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Decides whether a cleaned entry can be used as a subject id.
+	/// </summary>
+	/// <param name="entry">the entry as returned by CleanBarcodeEntry</param>
+	/// <returns>the message to show when the entry is refused, or null when it is usable</returns>
+	private static string CheckBarcodeEntry(string entry) {
+	    if (entry == "")
+		return "Please enter a subject id.";
+
+	    foreach (char c in entry) {
+		if (char.IsWhiteSpace(c))
+		    return "Subject id may not contain spaces.";
+	    }
+
+	    return null;
+	}
+
 	private void SetErrorMessage(string errorMessage) {
 	    labelErrorMessage.Text = errorMessage;
+	    // An empty message hides the label, so the line under the entry box only shows while
+	    // there is something to say.
+	    labelErrorMessage.Visible = errorMessage != "";
 	    // Recentres the label after its text changes. AutoSize has already resized it, so Width
 	    // reflects the new text.
 	    labelErrorMessage.Left = (this.Width- labelErrorMessage.Width) / 2;
 	}
 
 	private void PicSureBarcodeDialog_Load(object sender, EventArgs e) {
-
+	    // Start with no message line and the cursor in the entry box, so typed or scanned
+	    // characters land there.
+	    SetErrorMessage("");
+	    textBoxBarcodeEntry.Select();
 	}
 
 	private void labelDescription_Click(object sender, EventArgs e) {
@@ -218,7 +284,10 @@
 	}
 
 	private void textBoxBarcodeEntry_TextChanged(object sender, EventArgs e) {
-
+	    // Any edit after a refused entry clears the red message, so it never describes text
+	    // that is no longer in the box.
+	    if (labelErrorMessage.Text != "")
+		SetErrorMessage("");
 	}
 
 	private void OnLeave_PicSureForm(object sender, EventArgs e) {
